If the Internet Explorer page-setup registry values cannot be written, the print window fails to open at all. The report should still be shown and printable, with a clear warning that the printout may carry the default header and footer.

The constructor ends by calling IESetupFooterHeader. That method creates the PageSetup key under HKEY_CURRENT_USER, closes it, and reopens it twice with OpenSubKey to write "header" and "Shrink_To_Fit". Nothing there is guarded. If policy or permissions block the write, SetValue throws UnauthorizedAccessException or SecurityException. If one of the OpenSubKey calls returns null, the next SetValue throws NullReferenceException. Any of these escapes the constructor, so the caller's new FormPrint(BuildTableReport(), BuildTextReport()) fails and the user never sees the report. The registry tweak is only cosmetic: it blanks the header and footer. It should not decide whether the report can be viewed at all.

I want the failure contained inside IESetupFooterHeader. I also want the null case gone rather than papered over. CreateSubKey already returns a writable handle, so I write all three values through that one key inside a using block. That drops the two OpenSubKey round trips and their null risk. If CreateSubKey itself hands back null, I turn that into an IOException so one catch path handles it. The catch takes UnauthorizedAccessException, SecurityException and IOException and rethrows anything else, so real bugs still surface. I use a type check with rethrow instead of exception filters, to stay within the file's plain style. The user then gets a right-to-left warning in Persian, matching the form's other texts, explaining that header and footer could not be cleared. The existing comment about later OpenSubKey calls becomes false, so it changes too.

This needs System.IO for IOException and System.Security for SecurityException. The values written, their names and their order stay the same, so a successful run leaves the registry exactly as today.

Take a user whose HKCU PageSetup key is locked read-only. Today CreateSubKey throws UnauthorizedAccessException out of the constructor and no window appears. With the new code a warning box appears, and the form then opens with the text report loaded, ready to preview or print. On a normal machine both versions leave footer and header empty and Shrink_To_Fit set to "no". A test should pin down that a denied key still yields a constructed form, and that the three values are written when access is allowed.

@@ -14,6 +14,8 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Security;
     using System.Windows.Forms;
 
     public class FormPrint : MaterialForm
@@ -48,19 +50,32 @@
         public void IESetupFooterHeader()
         {
             string keyPath = "SOFTWARE\\Microsoft\\Internet Explorer\\PageSetup";
-            // CreateSubKey makes the PageSetup key if it is missing, so the later OpenSubKey calls
-            // with write access find it.
-            RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(keyPath);
-            // These values live under HKEY_CURRENT_USER, so they stay set after this form closes.
-            // Empty header and footer strings leave the printed page margins blank.
-            registryKey.SetValue("footer", "");
-            registryKey.Close();
-            registryKey = Registry.CurrentUser.OpenSubKey(keyPath, true);
-            registryKey.SetValue("header", "");
-            registryKey.Close();
-            registryKey = Registry.CurrentUser.OpenSubKey(keyPath, true);
-            registryKey.SetValue("Shrink_To_Fit", "no");
-            registryKey.Close();
+            try
+            {
+                // CreateSubKey makes the PageSetup key if it is missing and opens it with write
+                // access, so all three values are written through the one handle.
+                using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(keyPath))
+                {
+                    if (registryKey == null)
+                    {
+                        throw new IOException("The Internet Explorer PageSetup key could not be opened.");
+                    }
+                    // These values live under HKEY_CURRENT_USER, so they stay set after this form closes.
+                    // Empty header and footer strings leave the printed page margins blank.
+                    registryKey.SetValue("footer", "");
+                    registryKey.SetValue("header", "");
+                    registryKey.SetValue("Shrink_To_Fit", "no");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is UnauthorizedAccessException) && !(ex is SecurityException) && !(ex is IOException))
+                {
+                    throw;
+                }
+                // The report still opens; printing then uses the page setup Internet Explorer already has.
+                MessageBox.Show("پاک کردن سرصفحه و پاصفحه چاپ ممکن نشد؛ چاپ با تنظیمات فعلی صفحه انجام می‌شود.\n" + ex.Message, "چاپ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
         }
 
         private void InitializeComponent()
